A diagram's page can only be one of the five portrait sizes (Letter, Legal, A3, A4, A5) or some arbitrary width and height. Ladder rungs are wide, so users often want a landscape page, and today the only way to get one is to type the swapped dimensions by hand. The code also cannot tell which standard size a page is, so the settings screen has to compare sizes one by one. Users should be able to turn a page to landscape and back, and choose a standard size by name in either orientation. Each change must be undoable, and the saved file format must stay as it is.

The diagram keeps its page size in `Ukuran`. The setter stores the value, sets the white `halaman` panel's `Width` and `MinHeight` from it, and raises a change notification for "Ukuran". Five public static fields give the standard sizes in device-independent pixels, and all five are portrait: A4 is 794 wide and 1123 high. The only public way to change the size with undo is `Ubah_Property(judul, ukuran)`. It returns early when neither the title nor the size changes. Otherwise it records the old and new values through `Project.UnDoObject.Ubah_Properti_DigramTangga`, assigns both, and retitles the tab.

The gap has two parts. Nothing in the class knows about orientation. To get a landscape A4 page, a caller has to build `new Size(1123, 794)` itself. The class also cannot name a size. The settings control probably works around this with a chain like `if (xSub.Ukuran == Diagram_Tangga.A3) ... else if ...`, which only matches the portrait values exactly. I want the diagram to report its standard size name whichever way the page is turned, to say whether it is landscape, and to offer two undoable operations: turn the page a quarter, and set a named standard size in a chosen orientation.

The stored format does not need to change. `ToDataString` already writes the title, then the width, then the height, in the invariant culture. `LoadData` reads them back in the same order. A landscape page is simply one whose width is greater than its height, so a landscape A4 is written as "1123" and "794" and reads back as the same landscape page. A separate orientation flag in the data string would break older files and add nothing, so orientation stays derived from the two numbers. I will update the comments in both methods so this stays clear.

For naming, I add a static array of the standard names in a fixed order, plus a lookup from name to size. The lookup reads the existing static fields at call time instead of copying their values into a dictionary at type initialisation. The fields are public and mutable, and if someone reassigns `A4`, both the lookup and the reverse naming should follow. The lookup compares names without regard to case, so "a4" and "A4" both give 794 × 1123. An unknown name, or null, gives null instead of throwing. That lets a settings screen pass through whatever text it has without a try block.

The reverse function takes a `Size` and tests each standard size in both orientations with `==`. Exact comparison is safe here. The standard values are whole numbers, `ToString(CultureInfo.InvariantCulture)` writes them as "1123" and "794", and `double.Parse` reads them back exactly, so a loaded page matches a standard one. Letter and Legal share the width 816 but differ in height, so no size matches two names. Neither does any turned size, because no standard size has another standard size's width and height swapped. A size that is not standard returns null, and that is how a custom page is reported.

On the instance I add two read-only properties. `Mendatar` is true when `Ukuran.Width > Ukuran.Height`. `Nama_ukuran` forwards to the reverse lookup. Because both are derived from `Ukuran`, the `Ukuran` setter is the one place that knows they may have changed. I have it raise "Mendatar" and "Nama_ukuran" right after "Ukuran", so any binding on the orientation or the name updates however the size changes: through the constructor's default, through `LoadData`, or through `Ubah_Property`. The other route would be to raise them from each new method, but that would miss a load or an undo that goes straight through the setter.

Turning the page is one line on top of `Ubah_Property`: pass the current title and `new Size(Ukuran.Height, Ukuran.Width)`. Routing through `Ubah_Property`, and not assigning `Ukuran` directly, gives three things. The turn goes onto the undo stack as an ordinary resize. The early return means a square page, which turns into itself, records no empty undo step. And the existing behaviour of retitling the tab does no harm, because the title passed in is the current one. For the same reasons I do not add a new undo record type to `Project.UnDoObject`. A turn really is a resize from one size to another, and the existing record already restores both values.

Setting a size by name also goes through `Ubah_Property`. It looks up the portrait size and swaps the dimensions when landscape is asked for. It returns false and changes nothing when the name is unknown, which lets a caller tell a bad choice apart from a choice that matched the current page. If the name is valid but the page already has that size and orientation, it returns true. The early return in `Ubah_Property` then skips the undo step.

Two examples. Start with a fresh diagram on A4 titled "Main". Today the page is 794 × 1123. The data string holds "794" and "1123" after the title, and there is no way to ask what the page is called. After the change, `Nama_ukuran` gives "A4" and `Mendatar` gives false. Calling the turn makes the size 1123 × 794 and records one undo step from 794 × 1123 to 1123 × 794. `Mendatar` becomes true and `Nama_ukuran` still gives "A4". `ToDataString` now writes "Main", "1123", "794" followed by the rungs, and loading that string gives back the same landscape page.

Second example: asking for "letter" in landscape on that A4 page makes the size 1056 × 816, with `Nama_ukuran` "Letter". Asking for "B5" returns false, records nothing and leaves the page at 1056 × 816.

A custom size like 1000 × 700 counts as landscape, and its name is null. A square page such as 900 × 900 counts as portrait, because the test is strictly greater than. Turning a square page records nothing. The settings control's equality chain keeps working for portrait pages exactly as today, since the static fields and their values are unchanged. A landscape page will not match any of its `==` comparisons, and it probably falls through to whatever that chain does for an unmatched size. Moving that screen onto `Nama_ukuran` and `Mendatar` is a separate job.

Nothing existing changes behaviour. The constructor still sets `A4` through the setter, so the default page is still portrait A4. `Ubah_Property` keeps its signature and its early return. `ToDataString` and `LoadData` produce and accept exactly the same strings. The only visible difference for a property-change listener is the two extra notifications per size change, which carry names no one listens to yet.

Tests should cover these cases:
- Turning a default diagram gives 1123 × 794 with `Mendatar` true and `Nama_ukuran` "A4".
- Turning twice returns to 794 × 1123.
- Turning a square page leaves the undo stack untouched.
- A landscape Legal page survives a round trip through `ToDataString` and `LoadData`.
- Name lookup ignores case and gives null for an unknown or null name.
- Setting an unknown name returns false without recording.
- An undo after a turn restores the portrait size and raises "Mendatar" again through the setter.

@@ -34,6 +34,43 @@
         public static Size A5 = new Size(559, 794);
 
         /// <summary>
+        /// The names of the standard page sizes above, in the order a size list shows them.
+        /// </summary>
+        public static readonly string[] Nama_ukuran_standar = { "Letter", "Legal", "A3", "A4", "A5" };
+
+        /// <summary>
+        /// The portrait size for a standard name, compared without case, e.g. "a4" gives 794 × 1123.
+        /// Returns null for a name that is not standard, or for null.
+        /// </summary>
+        public static Size? Cari_ukuran(string nama)
+        {
+            // Reads the static fields on each call, so a reassigned size is followed.
+            switch (nama?.ToUpperInvariant())
+            {
+                case "LETTER": return Letter;
+                case "LEGAL": return Legal;
+                case "A3": return A3;
+                case "A4": return A4;
+                case "A5": return A5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The standard name of a size in either orientation, e.g. 1123 × 794 gives "A4"; null for a
+        /// custom size.
+        /// </summary>
+        public static string Nama_ukuran_dari(Size ukuran)
+        {
+            foreach (string nama in Nama_ukuran_standar)
+            {
+                Size s = Cari_ukuran(nama).Value;
+                if (ukuran == s || ukuran == new Size(s.Height, s.Width)) return nama;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The diagram last focused or clicked, set by the handlers in the constructor.
         /// </summary>
         public static Diagram_Tangga Selected_diagram { get; set; }
@@ -90,8 +127,20 @@
             get { return _Ukuran; }
             // MinHeight rather than Height lets the page grow past the paper height as rungs are
             // added.
-            set { _Ukuran = value; halaman.Width = value.Width; halaman.MinHeight = value.Height; Ubah("Ukuran"); }
-        }
+            // Orientation and name follow from the size, so they are announced with it on every
+            // route: the constructor, LoadData, Ubah_Property and undo.
+            set { _Ukuran = value; halaman.Width = value.Width; halaman.MinHeight = value.Height; Ubah("Ukuran"); Ubah("Mendatar"); Ubah("Nama_ukuran"); }
+        }
+
+        /// <summary>
+        /// True when the page is wider than it is tall; a square page counts as portrait.
+        /// </summary>
+        public bool Mendatar { get { return Ukuran.Width > Ukuran.Height; } }
+
+        /// <summary>
+        /// The standard name of the page size whichever way it is turned, or null for a custom size.
+        /// </summary>
+        public string Nama_ukuran { get { return Nama_ukuran_dari(Ukuran); } }
 
         void Ubah(string nama) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nama)); }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,6 +162,29 @@
         }
 
         /// <summary>
+        /// Turns the page a quarter, swapping width and height, recorded for undo like a resize.
+        /// </summary>
+        public void Putar_halaman()
+        {
+            // A square page turned is the same page, so Ubah_Property records nothing for it.
+            Ubah_Property(Judul, new Size(Ukuran.Height, Ukuran.Width));
+        }
+
+        /// <summary>
+        /// Sets a standard size by name in the wanted orientation, recorded for undo. Returns false
+        /// and changes nothing for a name that is not standard.
+        /// </summary>
+        public bool Ubah_ukuran(string nama, bool mendatar)
+        {
+            Size? dasar = Cari_ukuran(nama);
+            if (dasar == null) return false;
+            Size s = dasar.Value;
+            // The standard sizes are portrait, so landscape swaps them, e.g. A4 becomes 1123 × 794.
+            Ubah_Property(Judul, mendatar ? new Size(s.Height, s.Width) : s);
+            return true;
+        }
+
+        /// <summary>
         /// Shows and selects a rung.
         /// </summary>
         public void GoTo(int no_tangga)
@@ -165,7 +237,8 @@
         public string ToDataString()
         {
             // Example: title "Main" on A4 gives Main, 794, 1123, then one field per rung; the
-            // invariant culture keeps a '.' decimal point.
+            // invariant culture keeps a '.' decimal point. A landscape page is simply written with
+            // the larger width first, e.g. 1123, 794, so no orientation field is needed.
             return string.Join(Karakter.diagram_splitter.ToString(), new[] { Judul, Ukuran.Width.ToString(CultureInfo.InvariantCulture), Ukuran.Height.ToString(CultureInfo.InvariantCulture) }.Concat(Daftar_Tangga.Select(t => t.ToDataString())));
         }
 
@@ -174,6 +247,7 @@
             // Fields 0 to 2 are title, width and height; each later field is one rung.
             string[] bagian = input_string.Split(Karakter.diagram_splitter);
             Judul = bagian[0];
+            // Width is read before height, so a page saved in landscape comes back in landscape.
             Ukuran = new Size(double.Parse(bagian[1], CultureInfo.InvariantCulture), double.Parse(bagian[2], CultureInfo.InvariantCulture));
             // With no rung fields the diagram is left with no rungs.
             Daftar_Tangga.Clear();
